Class, actor, status and mode modules cannot share hooks the usual Lua way. A module built as `setmetatable({}, { __index = Base })` looks like it inherits Base's hooks, but it gets none of them. A class whose `actions` table falls back to a shared set loses those actions as well. Inherited hooks and actions should be found through table `__index` chains, nearest first. An action set to false should hide an inherited one. A brain's answer should be able to take defaults from its fallback table too. Modules that use no metatables must behave exactly as they do now.

Every hook call in this file goes through one door: `Run` asks `LuaHost.Hook(Module, hook)` for the function and returns nil when there is none. `HasBrain` and the status `ModifyInput` ask the same question directly. `GetAction` reads `Module.Get(LuaHooks.Actions)` and then `actions.Table.Get(name)`. In MoonSharp, `Table.Get` is a raw read: it never consults the metatable. `LuaHost.Hook` probably reads the module the same way. So whatever a module inherits through a metatable is invisible to the engine.

That matters because metatables are the idiomatic way for Lua content to share code. Someone writing three sword classes naturally writes a `Sword` base module and then `local Knight = setmetatable({}, { __index = Sword })`. Inside Lua, `Knight.onTick` resolves to `Sword.onTick`. The engine, though, calls `LuaHost.Hook(Knight, "onPreTick")`, finds nothing, and `Run` returns `DynValue.Nil` without calling anything. The author gets no error. The Knight just never ticks, never acts and never reacts to hits. Today the only workaround is to copy every hook by hand or write one-line forwarders. The header comment even says a missing hook is "simply not called", which makes the silent failure look deliberate.

I want one way to walk a table together with the tables its metatables' `__index` fields name, nearest first. Every read of a module goes through that walk. For hooks I keep calling `LuaHost.Hook` on each table in the walk rather than replacing it. Whatever that helper checks today, such as the value's type, stays exactly as it is, and I only add the fall-through. For a module with no metatable the walk yields just the module itself. The hook found is then the one found today, so nothing changes for existing content.

I only follow `__index` when it is a table. A function there would have to be called through `Host.Call` just to find out whether a hook exists. That means running arbitrary Lua, under some random stream, from `HasBrain` or from the `ModifyInput` pre-check, with whatever side effects it has. That is a much bigger commitment than a lookup, and table inheritance covers the real use. The helper's doc comment says this plainly so nobody expects function `__index` to work.

Chains can loop, since `setmetatable(A, {__index = B})` and `setmetatable(B, {__index = A})` are legal Lua. They can also be absurdly deep through a content bug. I guard both. A `HashSet<Table>` of tables already visited stops the walk at the first repeat, and a public `MaxInheritance` of 16 caps the number of tables yielded. MoonSharp's `Table` does not override equality as far as I know, so the set compares by reference, which is what a cycle check needs. Either way the walk ends cleanly and gives back what it found. It never throws, which keeps the failure mode of a bad chain the same as today's for a missing hook: not called. The set needs `System.Collections.Generic`, so that import comes in.

Actions need one more decision. With plain Lua semantics a derived class that declares its own `actions` table hides the base's table completely. Inheriting one action would then mean writing `setmetatable(actions, {__index = Base.actions})`. That is legal, and my field lookup honours it, because the name is looked up through the `actions` table's own chain. I also want the simpler case to work: a derived class that adds one action keeps the base's others. So `GetAction` walks the module's lineage. For each table that has an `actions` table, it looks the name up through that table's chain, and the nearest function or phase table wins. This treats `actions` as what it is, a dictionary of named moves merged down the class line, rather than as a single field.

Merging raises the question of removing an inherited action. I make an explicit `false` stop the search and return null, which `FighterLua` already treats as "no such action". For a module without inheritance nothing changes: today an entry set to `false` is neither a function nor a table, so `GetAction` returns null, and it still does. A non-function, non-table, non-false entry such as a number still yields null when nothing further down the chain defines the name. Previously it yielded null straight away, and with no chain that is the same result.

The brain's answer gets the same treatment, because `Think` reads it with the private `Number` helper, which does `t.Get(key)`. A brain returning `setmetatable({ moveX = 1 }, { __index = defaults })` with `defaults.action = 2` gives moveX 1 and action 0 today, because the raw read of `action` is nil and the fallback 0 applies. After the change, `Number` uses the shared lookup and gets action 2. The fallbacks for missing keys are unchanged: 0 for movement and action, and the fighter's current aim and facing for the rest.

Here is a concrete hook example. Take `Base = { onTick = function(a) ... end }` and `Bolt = setmetatable({}, { __index = Base })`, used as an actor module. Today `OnTick(a)` calls `Run(a, "onTick", ...)`. That asks `LuaHost.Hook(Bolt, "onTick")`, probably gets null, and returns nil without calling anything. With the new `Hook`, the lineage of Bolt is Bolt then Base. Bolt gives null, Base gives the function, and `Run` calls it through `Host.Call` under the actor's stream with the name "Bolt's id.onTick", because the name is still built from `Id` and not from where the function was found. That is right for error messages: the content author wants to know which entity failed.

`HasBrain` now sees an inherited `brain`. That matters because `WorldLua` decides from it whether to build a `LuaNpcBrain` for an NPC. A derived class of a scripted-NPC base would otherwise fall back to the generic bot. `ModifyInput` also has to use the inherited lookup for its early return. If it kept asking only the module, a status that inherits `modifyInput` would skip building the `InputLua` view, and `Run` would never get the chance to find the hook.

Other places stay as they are. `EntityLua` hands `la.Module` to scripts, and `FighterLua` reads `Module` through `GetAction`. Neither sees a different value. The constructors and `Id` are unchanged, so `ContentDatabase` builds behaviours as before. `GetHudState` still returns the table the hook returned, untouched. Flattening it would hand the HUD code a different table instance, and that is not what this is about.

The header comment on `LuaHooks` becomes false as written. It now has to say that a missing hook is first looked for down the module's `__index` chain, and only then not called.

Tests should pin down several things. A module with no metatable calls exactly the hooks it defines. An inherited hook is called with the derived entity boxed and under the derived id. A nearer table's hook shadows a farther one. A two-table cycle and a chain longer than sixteen both end without error. `GetAction` finds a base action from a derived class that has its own `actions`, prefers the derived entry, and returns null for an entry set to `false`. `HasBrain` is true for a class that only inherits `brain`. A brain answer with an `__index` defaults table fills the missing fields from it. A status inheriting `modifyInput` actually changes the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using Newtonsoft.Json.Linq;
 using CyleMex.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The Lua names of the hooks content modules define, in one place. Every hook is optional: a module that lacks
-    /// one is simply not called for it.
+    /// one itself is searched down its metatable's __index chain (tables only), and when no table there has it either,
+    /// the module is simply not called for it.
     /// </summary>
     public static class LuaHooks
     {
@@ -59,12 +61,59 @@
         /// <summary>Calls a hook of the module under the entity's random stream; nil when the module has none.</summary>
         protected DynValue Run(Entity scope, string hook, params DynValue[] args)
         {
-            DynValue fn = LuaHost.Hook(Module, hook);
+            DynValue fn = Hook(hook);
             if (fn == null) return DynValue.Nil;
             using (Host.StreamOf(scope))
                 return Host.Call(fn, Id + "." + hook, args);
         }
 
+        /// <summary>How many tables an __index chain yields at most before a lookup gives up.</summary>
+        public const int MaxInheritance = 16;
+
+        /// <summary>
+        /// A hook of the module, or of the nearest table down its __index chain that defines it; null when none does.
+        /// </summary>
+        protected DynValue Hook(string hook)
+        {
+            foreach (Table t in Lineage(Module))
+            {
+                DynValue fn = LuaHost.Hook(t, hook);
+                if (fn != null) return fn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table, then the tables its metatables' __index fields name, nearest first. Only a table-valued __index
+        /// is followed: a function there is never called just to find a field. Stops at a cycle or after
+        /// MaxInheritance tables.
+        /// </summary>
+        internal static IEnumerable<Table> Lineage(Table table)
+        {
+            var seen = new HashSet<Table>();
+            for (Table t = table; t != null && seen.Count < MaxInheritance && seen.Add(t); t = Parent(t))
+                yield return t;
+        }
+
+        private static Table Parent(Table t)
+        {
+            Table meta = t.MetaTable;
+            if (meta == null) return null;
+            DynValue index = meta.Get("__index");
+            return index.Type == DataType.Table ? index.Table : null;
+        }
+
+        /// <summary>A field of the table, or of the nearest table down its __index chain that has it; nil when none has.</summary>
+        internal static DynValue Lookup(Table table, string key)
+        {
+            foreach (Table t in Lineage(table))
+            {
+                DynValue v = t.Get(key);
+                if (!v.IsNil()) return v;
+            }
+            return DynValue.Nil;
+        }
+
         protected static DynValue Box(Entity e) => EntityLua.Box(e);
         protected static DynValue Box(Contact c) => UserData.Create(new ContactLua(c));
 
@@ -78,16 +127,26 @@
         public LuaFighterBehaviour(string id, Table module, LuaHost host) : base(id, module, host) { }
 
         /// <summary>Whether the class scripts its own NPCs (a brain(f) hook).</summary>
-        public bool HasBrain => LuaHost.Hook(Module, LuaHooks.Brain) != null;
-
-        /// <summary>A named action: a function (run as a coroutine) or a table of phases; null when there is none.</summary>
+        public bool HasBrain => Hook(LuaHooks.Brain) != null;
+
+        /// <summary>
+        /// A named action: a function (run as a coroutine) or a table of phases; null when there is none. The actions
+        /// tables of the module and of the tables down its __index chain are searched nearest first, each through its
+        /// own __index chain, so a class inherits the actions it does not redefine; an explicit false hides an
+        /// inherited action.
+        /// </summary>
         public DynValue GetAction(string name)
         {
             if (Module == null || string.IsNullOrEmpty(name)) return null;
-            DynValue actions = Module.Get(LuaHooks.Actions);
-            if (actions.Type != DataType.Table) return null;
-            DynValue action = actions.Table.Get(name);
-            return action.Type == DataType.Function || action.Type == DataType.Table ? action : null;
+            foreach (Table owner in Lineage(Module))
+            {
+                DynValue actions = owner.Get(LuaHooks.Actions);
+                if (actions.Type != DataType.Table) continue;
+                DynValue action = Lookup(actions.Table, name);
+                if (action.Type == DataType.Function || action.Type == DataType.Table) return action;
+                if (action.Type == DataType.Boolean && !action.Boolean) return null;
+            }
+            return null;
         }
 
         public void OnInit(Fighter f) => Run(f, LuaHooks.OnInit, Box(f));
@@ -158,7 +217,7 @@
 
         private static float Number(Table t, string key, float fallback)
         {
-            DynValue v = t.Get(key);
+            DynValue v = Lookup(t, key);
             return v.Type == DataType.Number ? (float)v.Number : fallback;
         }
 
@@ -220,7 +279,7 @@
 
         public void ModifyInput(StatusInstance s, ref InputFrame input)
         {
-            if (LuaHost.Hook(Module, LuaHooks.ModifyInput) == null) return;
+            if (Hook(LuaHooks.ModifyInput) == null) return;
             InputLua view = InputLua.From(input);
             Run(s.Target, LuaHooks.ModifyInput, StatusLua.Box(s), UserData.Create(view));
             view.WriteTo(ref input);
